The monkey often throws the same kind of fruit several times in a row, because the pick among free fruits ignores what was just thrown. That looks repetitive and undercuts the variety of the pool. I want an option, off by default, that makes the fruit pick skip the type picked last whenever a different type is free. If nothing else is free, the pick should still succeed.

Today GetFruit collects every inactive entry of m_Fruits into m_fruit_temp and picks one with Mathf.RoundToInt(Random.value * (Count - 1)). Nothing remembers the previous pick, so nothing stops the same fruit type from coming out again. The pool holds several fruits, and types probably repeat across slots. That means back-to-back throws of one kind are common, and the rounding bias toward middle indices makes a type sitting in the middle of the free list even more likely to repeat.

I want the option inside GetFruit, not in SpawnFruit. Both throw paths go through it: the monkey calls SpawnFruit, which calls GetFruit, and the game manager also calls GetFruit directly. Filtering in one place covers both. The manager keeps a private record of the last picked type, e_last_fruit, and a b_has_last_fruit flag, and updates them whenever GetFruit returns a fruit. Filtering by type is better than avoiding the same slot index. The player sees the type, not the slot, and a slot cannot be picked again while its fruit is still flying anyway. The type comes from the fruit's m_fruit_name. The fruit itself passes that to SpawnHalfs, and the field is probably public, like the same field on the halves.

Edge cases decide the shape. When the option is on but every free fruit has the last type, the candidates stay unfiltered, so GetFruit still returns a fruit instead of starving the monkey. It only returns null when no fruit is free at all, as before. With a single free fruit the filter is skipped outright. Removal walks the list backwards with RemoveAt, so indices stay valid. The public m_Avoid_Repeat_Fruit defaults to false, so existing scenes keep the current pick. Init_AtStart clears b_has_last_fruit, so a restart does not carry the old type over. The comment on the rounding bias now speaks of candidates rather than free fruits, because the weights apply to the filtered list.

An example with the option on: three fruits are free, two of the last type and one of another type. Today the pick is spread roughly 25/50/25 over the three by index, and the last type comes out about three times in four when the other type sits at an end, and about half the time when it sits in the middle. With the new lines the two repeats are removed, only one candidate remains, and the other type is picked every time. If instead all three free fruits have the last type, `_others` is 0, the list is left unchanged, and the weights stay 25/50/25 as today.

A test should set the option, seed the pool with mixed types, and check three things. Consecutive GetFruit picks never repeat a type while another type is free. A repeat is allowed when only the last type is free. GetFruit still returns null with no free fruit. With the option off, picks should match the current behaviour.

@@ -21,6 +21,14 @@
 
     private List<g4_Fruit> m_fruit_temp = new List<g4_Fruit>();
 
+    /// <summary>
+    /// When set, a fruit of the type picked last is skipped if a fruit of another type is free.
+    /// </summary>
+    public bool m_Avoid_Repeat_Fruit = false;
+
+    private bool b_has_last_fruit;
+    private EFruit e_last_fruit;
+
     public override void Init_AtStart()
     {
         for (int i = 0; i < m_Fruits.Length; i++)
@@ -33,6 +41,7 @@
             m_Fruit_Halfs[i].Obj.SetActive(false);
         }
         f_throw_time = m_Fruit_Time_Throw.y;
+        b_has_last_fruit = false;
 
     }
 
@@ -65,12 +74,36 @@
                 m_fruit_temp.Add(m_Fruits[i]);
             }
         }
+        if(m_Avoid_Repeat_Fruit && b_has_last_fruit && m_fruit_temp.Count > 1)
+        {
+            // Drop free fruits of the last picked type, but only if another type is free.
+            int _others = 0;
+            for (int i = 0; i < m_fruit_temp.Count; i++)
+            {
+                if(m_fruit_temp[i].m_fruit_name != e_last_fruit)
+                {
+                    _others++;
+                }
+            }
+            if(_others > 0)
+            {
+                for (int i = m_fruit_temp.Count - 1; i >= 0; i--)
+                {
+                    if(m_fruit_temp[i].m_fruit_name == e_last_fruit)
+                    {
+                        m_fruit_temp.RemoveAt(i);
+                    }
+                }
+            }
+        }
         if(m_fruit_temp.Count > 0)
         {
-            // Rounding favours the middle indices: with 3 free fruits, the picks 0, 1 and 2 come
-            // out about 25%, 50% and 25%. Returns null when no fruit is free.
+            // Rounding favours the middle indices: with 3 candidate fruits, the picks 0, 1 and 2
+            // come out about 25%, 50% and 25%. Returns null when no fruit is free.
             int _ID = Mathf.RoundToInt(Random.value * (m_fruit_temp.Count - 1));
             _rest = m_fruit_temp[_ID];
+            e_last_fruit = _rest.m_fruit_name;
+            b_has_last_fruit = true;
         }
         return _rest;
     }
